The number of upgrade levels a hero is said to afford can come out one short when the player holds exactly the quoted price for several levels. It should always agree with the quoted price, and one level should cost exactly the hero's upgrade price, so players can spend what they have.

GetUpgradableLevel inverts the price sum with a quotient of two logarithms and casts the result to int. The cast truncates, so the answer depends on the last bit of the quotient whenever the currency sits exactly on a price boundary. Mathematically the quotient is a whole number there, but in doubles it can land just below it, and a whole level is lost. It can also land on the whole number when the currency is a hair short of the price, which promises a level that GetPrice says is too expensive.

Take a BaseUpgradePrice of 100 and a currency equal to whatever GetPrice(2) returns, about 207.5. If the quotient comes out as 1.9999999999999998, the present code answers 1. I want 2, because GetPrice(2) is not above the currency. With a currency of 300 the quotient is about 2.81, which truncates to 2 today; three levels cost about 323.06 and two about 207.5, so the answer must remain 2.

I prefer to keep the logarithm as an estimate and check it against GetPrice, instead of adding a small epsilon before the cast. An epsilon fixes the short case but makes the over-promise more likely, and its size would be arbitrary. The rounding error is far smaller than one level, so a single step up or down is enough and no loop is needed. The check belongs before the cap, so that MaxLevel - Level still has the final word.

GetPrice needs care as well. The guard accepts a currency equal to BaseUpgradePrice, yet multiplying by the growth term and then dividing by 1 - 1.075 can leave GetPrice(1) a last bit above that price, and my check would then step down to 0. Computing the ratio first makes it exactly 1 for a single level. Other amounts may shift in their last bits, which should be harmless. A test should feed GetPrice(n) back for many n below the cap and expect n, include n = 1, and confirm that the cap still holds for a large currency.

@@ -174,7 +174,10 @@
         // for formula to calulate the total price for x amount of upgrades...
         // https://www.wolframalpha.com/input/?i=sum+a+*+1.075%5E(k+%2B+calc+-+1),+k%3D1+to+n
         // BaseUpgradePrice already carries the artifact upgrade cost modifier.
-        return BaseUpgradePrice * (1 - Math.Pow(1.075, amount)) / (1 - 1.075);
+        // The ratio is computed first so that it is exactly 1 for a single level, which makes
+        // GetPrice(1) equal to BaseUpgradePrice.
+        double priceRatio = (1 - Math.Pow(1.075, amount)) / (1 - 1.075);
+        return BaseUpgradePrice * priceRatio;
     }
 
     public override double GetPriceAtLevel(int targetLevel)
@@ -189,8 +192,19 @@
             return 0;
         }
 
-        // Inverts the price sum above to get the levels affordable, then caps them so the level
-        // does not pass MaxLevel.
-        return Mathf.Min(MaxLevel - Level, ((int) (Math.Log(1 - currency * (1 - 1.075) / BaseUpgradePrice) / Math.Log(1.075))));
+        // Inverts the price sum above to estimate the levels affordable. Rounding can put the
+        // estimate one level off at an exact price, so it is checked against GetPrice.
+        int affordableLevel = (int) (Math.Log(1 - currency * (1 - 1.075) / BaseUpgradePrice) / Math.Log(1.075));
+        if (GetPrice(affordableLevel + 1) <= currency)
+        {
+            affordableLevel++;
+        }
+        else if (GetPrice(affordableLevel) > currency)
+        {
+            affordableLevel--;
+        }
+
+        // Capped so the level does not pass MaxLevel.
+        return Mathf.Min(MaxLevel - Level, affordableLevel);
     }
 }
